When an EmailContentEditModel is created with a null initial action or perspective, it silently falls back to Create and Default, and nothing records that this happened. A value node built around a null edit model is just as silent. Someone asking why an edit page opened in the wrong mode, or why a tree holds an empty node, has nothing to go on.

Make both situations traceable through standard .NET tracing, under the model's full type name. It should be off until configured, and neither construction results nor the serialized form may change.

The EmailContentEditModel constructor takes two nullable enums, passes them to its base and has an empty body. Its comment says that null for either argument gives the Create action and Default perspective. That rule is convenient, but it hides a distinction: once the model exists, a caller that deliberately asked for Create and one that lost its action on the way probably look the same. The generated edit controller builds the model from its _currentInitAction and _currentPerspective fields, so a field that was never set would end in exactly this fallback.

EmailContentEditModelValueNode has a similar blind spot. The constructor that takes a value is documented as wrapping an existing edit model, yet it hands whatever it gets to base(value) and does nothing more. A null there contradicts the comment, and any trouble would probably surface later, when something reads the node. The useful moment to record it is construction, while the responsible caller is still on the stack.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and its switch is off by default. Plain Trace.TraceInformation calls would reach every registered listener straight away and could not be enabled for this model alone. Throwing on null is not an option either: null is a documented input for the model, and a new exception in the node would change what callers get. I name the source with typeof(EmailContentEditModel).FullName, so the name follows the type if it is ever renamed.

The severities should separate normal from suspicious. A model created with both arguments present is routine, so it is Verbose. If either argument is null, the event is Information, because the fallback is legitimate but worth seeing. A node around a null model is a Warning, since it goes against the constructor's own description. The two kinds of event get ids 1 and 2, so a listener can filter them without parsing text.

Take new EmailContentEditModel(null, EmailContentEditPerspectiveEnum.Default), assuming the enum has a member of that name. Today it leaves no record. With the source enabled at Information, it produces event 1 with the text "EmailContentEditModel created with initAction=null, initPerspective=Default." The message deliberately reports the arguments as received and not the resolved values, because the resolving happens in the base class. Similarly, new EmailContentEditModelValueNode(null) is silent now and gives event 2 as a Warning, provided the base constructor accepts null. For a node around a real model, nothing is written.

A boxed null nullable formats as an empty string, which would print "initAction=," and look like a formatting fault. A small generic helper therefore writes the word null explicitly. Enum formatting is also not free, so I check the switch before building the strings, and a disabled source costs little more than that check. To find out who passed the null, an operator can turn on the call stack output option on the listener, so the message does not need to carry caller details itself.

These classes are marked Serializable, so where the TraceSource lives matters. An instance field would become part of the serialized state, and TraceSource is not something to store there. I keep it in a static field of a separate internal class, which leaves the models without any new state. Both trace calls run in the constructor bodies, after the base constructor has finished, so they record only completed constructions and cannot influence what the base receives.

A test should enable the source through trace configuration with a listener that collects events. It should pin down Information for a null action, for a null perspective and for both, and Verbose when both are given. It should also check for one Warning from a null node value and none from a real one. With the source left unconfigured, the listener should stay empty. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -1,4 +1,5 @@
   using System;
+  using System.Diagnostics;
   using Fenlalio.CommonLibrary.Common;
   using Fenlalio.CommonLibrary.MvcLib.Models;
   using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -18,7 +19,7 @@
        public EmailContentEditModel(EmailContentEditInitActionEnum? initAction, EmailContentEditPerspectiveEnum? initPerspective)
          : base(initAction, initPerspective)
        { 
-          
+          EmailContentEditModelDiagnostics.TraceModelCreated(initAction, initPerspective);
        }
 
    }
@@ -41,6 +42,10 @@
        /// </summary>
        public EmailContentEditModelValueNode(EmailContentEditModel value) : base(value)
        {
+          if (value == null)
+          {
+             EmailContentEditModelDiagnostics.TraceNullNodeValue();
+          }
        }
        
    }
@@ -80,4 +85,47 @@
    public class EmailContentEditModelValidator : EmailContentEditModelValidatorGenerated
    {
    }
+   
+   /// <summary>
+   /// Trace output for the edit model and its value node. The source carries the full type name
+   /// of EmailContentEditModel and writes nothing until its switch is configured.
+   /// </summary>
+   internal static class EmailContentEditModelDiagnostics
+   {
+       private const int ModelCreatedEventId = 1;
+       private const int NullNodeValueEventId = 2;
+       
+       private static readonly TraceSource Source = new TraceSource(typeof(EmailContentEditModel).FullName);
+       
+       /// <summary>
+       /// Records the arguments as received: Information when either is null, otherwise Verbose.
+       /// </summary>
+       internal static void TraceModelCreated(EmailContentEditInitActionEnum? initAction, EmailContentEditPerspectiveEnum? initPerspective)
+       {
+          TraceEventType eventType = initAction.HasValue && initPerspective.HasValue
+             ? TraceEventType.Verbose
+             : TraceEventType.Information;
+          if (!Source.Switch.ShouldTrace(eventType))
+          {
+             return;
+          }
+          Source.TraceEvent(eventType, ModelCreatedEventId,
+             "EmailContentEditModel created with initAction={0}, initPerspective={1}.",
+             Describe(initAction), Describe(initPerspective));
+       }
+       
+       /// <summary>
+       /// Warns that a value node was built around a null edit model.
+       /// </summary>
+       internal static void TraceNullNodeValue()
+       {
+          Source.TraceEvent(TraceEventType.Warning, NullNodeValueEventId,
+             "EmailContentEditModelValueNode created around a null EmailContentEditModel.");
+       }
+       
+       private static string Describe<T>(T? value) where T : struct
+       {
+          return value.HasValue ? value.Value.ToString() : "null";
+       }
+   }
 }
